The simulator turns each configured fiber into the native fiber description by casting its number and line to byte and its X and Y positions to ushort. Any value outside those ranges wraps without warning: fiber 300 becomes fiber 44, and position -1 becomes 65535. The simulated run then reports fibers that were never configured, in places that don't exist. Those results feed tests, so they should not quietly drift from the configuration. A configuration whose fiber numbers, lines or positions cannot be represented should be rejected with a message naming the bad value.

Three methods build `FiberInfo` arrays from `_mpoConnector.Fibers`: `GetFiberLines`, `GetFinalFiberLinesWithoutAssumption` and `GetFinalFiberLinesAndPolarity`. Each uses the same one-line projection apart from where `field` comes from. It casts `FiberNumber` and `FiberLine` with `(byte)` and `PositionX` and `PositionY` with `(ushort)`. The comment above the first one already admits the problem: "larger values wrap". The casts are unchecked, so nothing catches it. A configured fiber number of 300 arrives as 44, a line of 256 arrives as 0, and a negative position such as -1 arrives as 65535. The native side then has no way to tell a bad configuration from a real fiber.

This matters more here than it would in a real analyser. The whole point of this class is to replay configured results faithfully. Its fibers and registration deltas come straight from `fip.Results` through the `MpoConnector`. If a test configuration has a typo, or a fiber count beyond what a byte holds, the simulator should say so. Handing back data that looks valid but is wrong defeats that purpose. I think the wrapped values are worse than a crash, because they give a plausible-looking result that fails somewhere far from the cause.

Silently clamping to 0 or 255 is not good enough. A clamped value is still a fiber that was never configured, and two bad fibers would collapse onto the same number or the same edge pixel. Throwing is the honest answer for an impossible configuration. I am using `InvalidOperationException` rather than an argument exception, because the bad value comes from the configuration the object was built with, not from the caller's arguments. The message names which quantity was out of range, its value, and the allowed bounds. That is enough to find the bad entry in the results.

The three projections are identical apart from where `field` comes from. So rather than repeat four range checks three times, I want two small private helpers next to the existing `ToNative` converters. One converts to byte and one to ushort. Each takes the value and a short label. It rejects anything below the type's `MinValue` or above its `MaxValue` and otherwise returns the same cast as today.

The element type of `_mpoConnector.Fibers` is not named anywhere in this class. The properties are probably `int`, given the bare casts, but that still has to be checked. So the helpers take a `double`. Any integral or floating property type converts to it implicitly, and for in-range values the result of `(byte)value` or `(ushort)value` is exactly what the old direct cast produced. Because the parameter is a double, I also reject `NaN`. `NaN` slips through both `<` and `>` comparisons, and casting it gives an unspecified value. `InvalidOperationException` needs `System`, so that import comes with the change.

The call sites keep their object initialisers but spread them over one property per line so the four checked conversions read clearly. `field` stays as the method parameter in `GetFiberLines` and as `xx.ImgPosition.ToField()` in the other two, and `continuity` still goes through `ToNative`. The `Where` filter in `GetFiberLines` is untouched. So only fibers on the requested image are checked there, and an out-of-range fiber on another field does not make that call fail. That seems right: each call validates what it actually returns. `ToArray` forces the lazy projection, so the exception comes out of the method call itself and not later during enumeration. The comment about wrapping becomes false and has to say that out-of-range values are now rejected.

A worked example: one fiber with `FiberNumber` 12, `FiberLine` 1, `PositionX` 840 and `PositionY` 310. Today and afterwards it gives fiberNumber 12, lineNumber 1, X 840 and Y 310, with no difference. A second fiber with `FiberNumber` 300 gives fiberNumber 44 today. Afterwards `GetFinalFiberLinesWithoutAssumption` throws "Simulated fiber number 300 is outside the range 0 to 255." A fiber with `PositionX` -1 gives X 65535 today. Afterwards it throws "Simulated fiber position X -1 is outside the range 0 to 65535."

Some things stay as they are. `GetFinalFiberLinesAndPolarity` still sets `detectedPolarity` before it projects, so the ref parameter is assigned even when the projection throws. `AnalyzeMeasure` passes the fiber object itself to `AnalysisHelper.FillAnalysisResults` and never goes through these casts, so it is out of scope. `InitializePolarityContinuityAnalysis` writes only continuity into arrays the caller already built, so it does not need the checks either. The mock descriptor constructs this class with its probe configuration and a null accessor. Nothing about construction changes, so that still works, and valid configurations behave identically.

Boundary values need care, because the comparisons are strict. 0 and 255 must pass for byte, 0 and 65535 for ushort, and only -1, 256 and 65536 and beyond must throw. Fractional doubles inside the range, if the properties ever are doubles, truncate just as the old cast did.

Tests should pin a configuration at exactly 255 and 65535 and show it round-trips unchanged through all three methods. They should also show that 256, -1 and 65536 each raise `InvalidOperationException` with the quantity named in the message. Another test should check that `GetFiberLines` for one field does not throw because of an out-of-range fiber that sits on a different image position. One more should confirm that `GetFinalFiberLinesAndPolarity` has already written the configured polarity into `detectedPolarity` when the projection then throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralsanex.Fip.Api.Analyzer;
 using Ralsanex.Fip.Api.Fip.Simulator;
@@ -59,9 +60,17 @@
         public FiberInfo[] GetFiberLines(Field field, int expectedLines, int expectedFibersPerLine)
         {
             var imagePosition = field.ToImagePosition();
-            // Keeps only the fibers on this field's image. Number and line are cast to byte and
-            // positions to ushort, so larger values wrap.
-            return _mpoConnector.Fibers.Where(x => x.ImgPosition == imagePosition).Select(xx => new FiberInfo() { fiberNumber = (byte)xx.FiberNumber, lineNumber = (byte)xx.FiberLine, X = (ushort)xx.PositionX, Y = (ushort)xx.PositionY, field = field, continuity = ToNative(xx.Continuity) }).ToArray();
+            // Keeps only the fibers on this field's image. Number and line must fit in a byte and
+            // positions in a ushort; values outside those ranges are rejected instead of wrapping.
+            return _mpoConnector.Fibers.Where(x => x.ImgPosition == imagePosition).Select(xx => new FiberInfo()
+            {
+                fiberNumber = ToNativeByte(xx.FiberNumber, "fiber number"),
+                lineNumber = ToNativeByte(xx.FiberLine, "fiber line"),
+                X = ToNativeUShort(xx.PositionX, "fiber position X"),
+                Y = ToNativeUShort(xx.PositionY, "fiber position Y"),
+                field = field,
+                continuity = ToNative(xx.Continuity)
+            }).ToArray();
         }
 
         public void GetFieldsRegistration(out short leftMiddleDeltaX, out short leftMiddleDeltaY, out short middleRightDeltaX, out short middleRightDeltaY)
@@ -74,7 +83,15 @@
 
         public FiberInfo[] GetFinalFiberLinesWithoutAssumption()
         {
-            return _mpoConnector.Fibers.Select(xx => new FiberInfo() { fiberNumber = (byte)xx.FiberNumber, lineNumber = (byte)xx.FiberLine, X = (ushort)xx.PositionX, Y = (ushort)xx.PositionY, field = xx.ImgPosition.ToField(), continuity = ToNative(xx.Continuity) }).ToArray();
+            return _mpoConnector.Fibers.Select(xx => new FiberInfo()
+            {
+                fiberNumber = ToNativeByte(xx.FiberNumber, "fiber number"),
+                lineNumber = ToNativeByte(xx.FiberLine, "fiber line"),
+                X = ToNativeUShort(xx.PositionX, "fiber position X"),
+                Y = ToNativeUShort(xx.PositionY, "fiber position Y"),
+                field = xx.ImgPosition.ToField(),
+                continuity = ToNative(xx.Continuity)
+            }).ToArray();
         }
 
         public FiberInfo[] GetFinalFiberLinesAndPolarity(ref NativePolarity detectedPolarity)
@@ -82,7 +99,15 @@
             // Polarity comes from the configured results, not from the images.
             detectedPolarity = ToNative(_config.Results.GetPolarity());
 
-            return _mpoConnector.Fibers.Select(xx => new FiberInfo() { fiberNumber = (byte)xx.FiberNumber, lineNumber = (byte)xx.FiberLine, X = (ushort)xx.PositionX, Y = (ushort)xx.PositionY, field = xx.ImgPosition.ToField(), continuity = ToNative(xx.Continuity) }).ToArray();
+            return _mpoConnector.Fibers.Select(xx => new FiberInfo()
+            {
+                fiberNumber = ToNativeByte(xx.FiberNumber, "fiber number"),
+                lineNumber = ToNativeByte(xx.FiberLine, "fiber line"),
+                X = ToNativeUShort(xx.PositionX, "fiber position X"),
+                Y = ToNativeUShort(xx.PositionY, "fiber position Y"),
+                field = xx.ImgPosition.ToField(),
+                continuity = ToNative(xx.Continuity)
+            }).ToArray();
         }
 
         public bool SameFieldDetected(ref bool bLeftMiddleIdentical, ref bool bMiddleRightIdentical, ref bool bLeftRightIdentical)
@@ -125,6 +150,30 @@
         public FiberInfo[] GetContinuity()
         {
             return _finalFibers;
+        }
+
+        /// <summary>
+        /// Converts a configured fiber number or line to the native byte field. Values outside
+        /// 0 to 255 would wrap, so they are rejected instead.
+        /// </summary>
+        private static byte ToNativeByte(double value, string name)
+        {
+            if (double.IsNaN(value) || value < byte.MinValue || value > byte.MaxValue)
+                throw new InvalidOperationException(string.Format("Simulated {0} {1} is outside the range {2} to {3}.", name, value, byte.MinValue, byte.MaxValue));
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts a configured fiber position to the native ushort field. Values outside
+        /// 0 to 65535 would wrap, so they are rejected instead.
+        /// </summary>
+        private static ushort ToNativeUShort(double value, string name)
+        {
+            if (double.IsNaN(value) || value < ushort.MinValue || value > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format("Simulated {0} {1} is outside the range {2} to {3}.", name, value, ushort.MinValue, ushort.MaxValue));
+
+            return (ushort)value;
         }
 
         /// <summary>
